TryPushRectangleOut writes out the same corner test four times: measure the distance to the ellipse edge, give up if it is negative, keep it if it is the smallest so far. The copies differ only in which corner they use, so a change to the rule has to be made four times and a slip in one is easy to miss. The rule should be stated once for all four corners. Callers must notice nothing: same signature, same true or false answer, same shift, and an untouched rectangle whenever a corner lies outside.

TryPushRectangleOut answers two questions about a rectangle and an ellipse: whether every corner is inside, and how small the tightest corner clearance is. It gets both from RayEllipseDistance, called once per corner in the order top right, bottom right, bottom left, top left. After each call it returns false on a negative distance, and otherwise lets the distance replace minDistance when it is smaller. Half of that minimum then becomes the shift along angle.

The trouble is only in how this is written. The rule is one idea, but it stands as four blocks that differ in two arguments. The first block is also slightly different from the rest, because it seeds minDistance instead of comparing against it. A reader has to check all four to be sure that no corner is tested twice and no comparison is turned around, and the actual purpose, the shift at the end, sits below a long stretch of repetition.

I want the corner scan in a private helper, MinCornerDistance, that takes the rectangle, the center and the radii. It lists the four corners once, in the present order, and applies the rule in a single loop. TryPushRectangleOut then asks for the minimum, returns false if it is negative, and goes on to the shift. The name RayEllipseDistance already speaks of a distance that can be negative, so a helper with the same sign convention fits beside it and needs no separate success flag.

A shorter way would be to nest Math.Min around four calls. I decide against it for two reasons. It always measures all four corners, whereas the present code stops at the first one outside, and it treats NaN differently, since Math.Min passes NaN on while the present less-than comparisons simply come out false. A loop inside TryPushRectangleOut itself would also work, but it would still mix the scan with the move, and separating the two is most of what makes the method easier to read.

The NaN point decides how the loop starts. Today the first distance is stored without any comparison against an earlier one, so a NaN there would stay as minDistance unless a later corner is negative. If I started from a very large number instead, a NaN would never be stored and the large number could leak into the shift. So the loop stores the first corner unconditionally, through the i == 0 test, and compares only from the second on. Whether RayEllipseDistance can really produce NaN for a degenerate ellipse still has to be checked, but this way the answer does not matter to the refactoring.

Suppose the four distances come back as 12, 8, 10 and 20, with angle 0. The present lines seed minDistance with 12, lower it to 8, and leave it there for 10 and 20, so rect.X grows by (int)(8 * 1 / 2), which is 4. The loop stores 12 at i == 0, lowers it to 8, keeps it, and hands back 8, so rect.X again grows by 4. If the second distance is -3 instead, the present lines return false after two calls. The helper returns -3 after the same two calls, and TryPushRectangleOut turns that into false before it touches rect.

A distance of exactly zero, a corner on the edge, must still count as inside. Both tests for leaving are strictly less than zero, so it does, and the shift is then zero. The one new cost is a small array of four points per call, which I accept for a layout helper; the pie gallery calls it for a label rectangle against a slice rectangle, probably once per label. The opening comment of the file says that TryPushRectangleOut calls RayEllipseDistance on each corner, which stops being literally true, so it has to describe the new split.

Tests should pin down the contract rather than the helper. I would put each of the four corners outside in turn and expect false with the rectangle unchanged, which catches a corner left out of the list. Then I would let each corner in turn be the tightest and check the resulting shift, and add one case with a corner exactly on the edge that expects true.

@@ -2,8 +2,9 @@
  * Static helpers for angle conversion and normalization and for ellipse geometry, with no shared
  * state. PolarToPoint turns an angle in degrees into a point on an ellipse; ComputeAngleDegrees
  * and PolarToPointRounded build on it, and ComputeAngleDegrees then reads the point's direction
- * back through Atan2Degrees. TryPushRectangleOut calls RayEllipseDistance on each rectangle corner
- * to decide whether the rectangle sits inside an ellipse, and to work out how far it can move.
+ * back through Atan2Degrees. MinCornerDistance calls RayEllipseDistance on each rectangle corner;
+ * TryPushRectangleOut uses the result to decide whether the rectangle sits inside an ellipse, and
+ * to work out how far it can move.
  */
 using System.Drawing;
 
@@ -73,6 +74,31 @@
 		}
 
 		/// <summary>
+		/// Gives the smallest RayEllipseDistance over the four corners of rect. The first corner
+		/// found outside the ellipse ends the scan, and its negative distance is returned.
+		/// </summary>
+		private static double MinCornerDistance (System.Drawing.Rectangle rect, int centerX, int centerY, int radiusX, int radiusY)
+		{
+			System.Drawing.Point[] corners = new System.Drawing.Point[]
+			{
+				new System.Drawing.Point(rect.Right, rect.Y),
+				new System.Drawing.Point(rect.Right, rect.Bottom),
+				new System.Drawing.Point(rect.X, rect.Bottom),
+				new System.Drawing.Point(rect.X, rect.Y)
+			};
+			double minDistance = 0.0;
+			for (int i = 0; i < corners.Length; i++)
+			{
+				double distance = RayEllipseDistance(corners[i].X, corners[i].Y, centerX, centerY, radiusX, radiusY);
+				if (distance < 0.0)
+					return distance;
+				if (i == 0 || distance < minDistance)
+					minDistance = distance;
+			}
+			return minDistance;
+		}
+
+		/// <summary>
 		/// Returns false, with rect unchanged, as soon as any corner lies outside the ellipse.
 		/// Otherwise it shifts rect by half the smallest corner clearance in direction angle, which
 		/// is passed straight to Cos and Sin and so is in radians.
@@ -84,30 +110,13 @@
 			int radiusY;
 			int centerX;
 			int centerY;
-			double distance;
 			radiusX = ellipseBounds.Width / 2;
 			radiusY = ellipseBounds.Height / 2;
 			centerX = (ellipseBounds.X + ellipseBounds.Right) / 2;
 			centerY = (ellipseBounds.Y + ellipseBounds.Bottom) / 2;
-			distance = RayEllipseDistance(rect.Right, rect.Y, centerX, centerY, radiusX, radiusY);
-			if (distance < 0.0)
+			minDistance = MinCornerDistance(rect, centerX, centerY, radiusX, radiusY);
+			if (minDistance < 0.0)
 				return false;
-			minDistance = distance;
-			distance = RayEllipseDistance(rect.Right, rect.Bottom, centerX, centerY, radiusX, radiusY);
-			if (distance < 0.0)
-				return false;
-			if (distance < minDistance)
-				minDistance = distance;
-			distance = RayEllipseDistance(rect.X, rect.Bottom, centerX, centerY, radiusX, radiusY);
-			if (distance < 0.0)
-				return false;
-			if (distance < minDistance)
-				minDistance = distance;
-			distance = RayEllipseDistance(rect.X, rect.Y, centerX, centerY, radiusX, radiusY);
-			if (distance < 0.0)
-				return false;
-			if (distance < minDistance)
-				minDistance = distance;
 			// The int cast truncates toward zero, so a shift smaller than one pixel leaves the
 			// coordinate unchanged.
 			rect.X = rect.X + (int)(minDistance * System.Math.Cos(angle) / 2.0);
